The ship-part tests leave several behaviours half-checked. Nothing shows that the selection title follows whichever part was selected last. The captain window is never shown to display the name that was just typed. The team window's dream button is never shown to close the team window first, and WindowAdd is never shown to close on AddDone. The call rename only covers the second family member, so it does not prove that a rename touches only the chosen member. Close these gaps so that regressions in these flows fail a test instead of slipping through.

The file drives scene 3 through the same small vocabulary in every test. It clicks or types through `Do`, opens a part through `UsePart`, and reads widgets with `Get<T>` and `Obj`. Window state comes from the `Open` helper. Each test checks one flow, but several of them stop right after the first interesting step. Later steps that the test names or comments promise are left unchecked.

The first gap is the selection title. The fuel tank test shows that selecting `Part_FuelTank` sets `SelectionTitleText` to "Fuel tank" and that clicking `SelectionTitle` opens `WindowCommon1`. The call test separately shows that selecting `Figure_Family` and clicking `SelectionTitle` leads into `WindowCall`. No test selects one thing and then another. A title that keeps its first target, or keeps the fuel tank's text, would pass everything today. I want a case that selects `Part_FuelTank` and then `Figure_Family`. It should assert that the title no longer reads "Fuel tank", that clicking it opens `WindowCall`, and that `WindowCommon1` stays shut. That pins down re-targeting in both text and action.

I use `Assert.NotEqual` on the title text instead of an exact family title, because no existing line gives the family's title string. Inventing one would make the test depend on a string that nothing here shows. The window checks are exact, because both window names already stand in the file with the meaning I rely on. I use `Saved.FullCrew()` as the fuel tank test does, so the scene starts the same way that test starts. I put the new method between the fuel tank test and `CaptainInfo...` with its own `[Fact]`, leaving the captain test's attribute in place. Every test keeps exactly one attribute.

The second gap is in the captain test. After `Do("type CaptainUserName gagarin")` and an empty retype, it only asserts `UserData.I.NameUser` equals "Gagarin". It then reopens the captain info after filling the mentor but only checks `CaptainEndTrip`. What the user sees on reopening is `CaptainUserName.Text`. That field started as "Yuri". If the window probably fills the field from the saved name when it opens, it should now read "Gagarin". If it kept a stale "Yuri" or the raw "gagarin", the model and view would disagree and no test would notice. One assertion at the reopen point covers this, and it adds no new setup.

The third gap is in the team test. Its name says the buttons act after the team window closes. Its comment proves this only for a figure row, where `Team_Figure_Friends` closes `WindowTeam` and opens `WindowAdd`. For `Team_Dream` it checks only that `WindowCreateDream` opened with "Fly to Mars". It also never checks that `AddDone` really closed `WindowAdd` before `Part_Team` was used again. I add `Assert.False(Open("WindowAdd"))` after `AddDone` and `Assert.False(Open("WindowTeam"))` after `Team_Dream`. Both places are four lines apart, so I treat them as one region. Today both asserts would pass only if the code already behaves as the test name claims, and that is the behaviour being pinned.

The fourth gap is in the call pop-up. After the empty name is refused, the test checks that `PopUpInputWarning` is active but not that the pop-up stayed open. A refusal that showed the warning and still closed the window would pass. I add `Assert.True(Open("WindowPopUpInputField"))` right after the warning check and extend the comment to say the pop-up stays open.

After "Zed" is accepted, the test checks that `HumanButton1Initial` is "Z". It does not check that `HumanButton0Initial` still reads "A" for Ann. A rename that rewrote every initial, or the wrong index, would still pass. I add that check too.

The rename coverage also only ever touches `HumanButton1`. So I add a second call case that renames the first member. It selects `HumanButton0` and asserts `CallHumanName` reads "Ann" and the pop-up is prefilled with "Ann". It then types "Eve" and confirms with `PopUpDone`. After that it asserts that `WindowPopUpInputField` is closed and `WindowCall` is still open, that `CallHumanName` reads "Eve", that `HumanButton0Initial` is now "E", and that `HumanButton1Initial` is still "B".

I chose "Eve" over a name starting with A on purpose. With "Amy" the initial would stay "A" whether or not the initial was refreshed, so the check would prove nothing. "Eve" makes the refresh observable: under the expected behaviour the first initial goes from "A" to "E" and the second stays "B". If the initial is not refreshed it stays "A", and if the wrong button is updated the second reads "E". Either bug fails.

The new call case then clicks `HumanButton1`. It asserts that `CallHumanName` shows "Bob" and that reopening `CallPencil` prefills `PopUpInput` with "Bob", not the just-typed "Eve". This covers the edge case of a pop-up that caches its last input instead of reading the selected member. The existing test would never catch that, because it opens the pop-up only once. I keep the same `Saved.User` arguments as the existing call test, family plus mentor. The scene most likely needs the same saved figures to reach the call window the same way, and there is no reason to vary setup in a test about renaming.

Nothing here removes or loosens a check. Every existing assertion stays where it is, and the new ones only add constraints after steps the tests already take. The file header lists what the tests cover, so I extend it to mention that the selection title follows the last selected part. The comment on the captain reopen is new. The existing comment on the empty-name refusal gets the "stays open" clause, so it matches the added assertion instead of going stale.

@@ -1,7 +1,7 @@
 /*
  * Tests the ship parts that are used from their selection title: the fuel tank message, captain
- * info, the team window and the call window's rename pop-up. Each test starts at scene 3 with
- * saved figures.
+ * info, the team window and the call window's rename pop-up, and that the selection title follows
+ * whichever part was selected last. Each test starts at scene 3 with saved figures.
  */
 using RENDATIA;
 using UnityEngine;
@@ -22,6 +22,21 @@
         Do("click SelectionTitle");
         Assert.True(Open("WindowCommon1"));
         Assert.Equal("Refuelling: the fuel runs through the pipes to the engines.", Get<Text>("Common1Text").text);
+    }
+
+    [Fact]
+    public void SelectionTitleFollowsTheLastSelectedPart()
+    {
+        Saved.FullCrew();
+        StartAt(3);
+        Do("click Part_FuelTank");
+        Do("click Figure_Family");
+        // After switching to the family, the title no longer names the fuel tank and opens the
+        // call window instead of the fuel tank message.
+        Assert.NotEqual("Fuel tank", Get<Text>("SelectionTitleText").text);
+        Do("click SelectionTitle");
+        Assert.True(Open("WindowCall"));
+        Assert.False(Open("WindowCommon1"));
     }
 
     [Fact]
@@ -50,6 +65,8 @@
         Get<HumanFigure>("Figure_Mentor").Fill(new Human("Sergei"));
         UsePart("Part_Captain");
         Assert.True(Obj("CaptainEndTrip").activeSelf);
+        // Reopening shows the saved, capitalised name rather than the original one.
+        Assert.Equal("Gagarin", Get<CustomInputField>("CaptainUserName").Text);
     }
 
     [Fact]
@@ -70,9 +87,11 @@
         Assert.True(Open("WindowAdd"));
         Assert.Equal(Get<HumanFigure>("Figure_Friends"), UIManager.I.WindowAdd.GetCurrentHumanFigure());
         Do("click AddDone");
+        Assert.False(Open("WindowAdd"));
 
         UsePart("Part_Team");
         Do("click Team_Dream");
+        Assert.False(Open("WindowTeam"));
         Assert.True(Open("WindowCreateDream"));
         Assert.Equal("Fly to Mars", Get<CustomInputField>("DreamName").Text);
     }
@@ -90,14 +109,45 @@
         Assert.True(Open("WindowPopUpInputField") && Open("WindowCall"));
         Assert.Equal("Bob", Get<InputField>("PopUpInput").text);
         Do("type PopUpInput ");
-        // An empty name is refused with a warning; Zed is accepted and updates both the name and
-        // its initial.
+        // An empty name is refused with a warning and the pop-up stays open; Zed is accepted and
+        // updates both the name and its initial.
         Do("click PopUpDone");
         Assert.True(Obj("PopUpInputWarning").activeSelf);
+        Assert.True(Open("WindowPopUpInputField"));
         Do("type PopUpInput Zed");
         Do("click PopUpDone");
         Assert.False(Open("WindowPopUpInputField"));
         Assert.Equal("Zed", Get<TMPro.TextMeshProUGUI>("CallHumanName").text);
         Assert.Equal("Z", Get<TMPro.TextMeshProUGUI>("HumanButton1Initial").text);
+        Assert.Equal("A", Get<TMPro.TextMeshProUGUI>("HumanButton0Initial").text);
+    }
+
+    [Fact]
+    public void CallWindowRenameTouchesOnlyTheChosenMemberAndFollowsTheSelection()
+    {
+        Saved.User(("Figure_Family", new[] { "Ann", "Bob" }), ("Figure_Mentor", new[] { "Sergei" }));
+        StartAt(3);
+        Do("click Figure_Family");
+        Do("click SelectionTitle");
+        // HumanButton0 is the first family member, Ann.
+        Do("click HumanButton0");
+        Assert.Equal("Ann", Get<TMPro.TextMeshProUGUI>("CallHumanName").text);
+        Do("click CallPencil");
+        Assert.Equal("Ann", Get<InputField>("PopUpInput").text);
+        Do("type PopUpInput Eve");
+        Do("click PopUpDone");
+        Assert.False(Open("WindowPopUpInputField"));
+        Assert.True(Open("WindowCall"));
+        Assert.Equal("Eve", Get<TMPro.TextMeshProUGUI>("CallHumanName").text);
+        // Only the renamed member's initial changes; Bob keeps his.
+        Assert.Equal("E", Get<TMPro.TextMeshProUGUI>("HumanButton0Initial").text);
+        Assert.Equal("B", Get<TMPro.TextMeshProUGUI>("HumanButton1Initial").text);
+
+        // Selecting Bob shows his name, and the pop-up is prefilled with it rather than with the
+        // last typed name.
+        Do("click HumanButton1");
+        Assert.Equal("Bob", Get<TMPro.TextMeshProUGUI>("CallHumanName").text);
+        Do("click CallPencil");
+        Assert.Equal("Bob", Get<InputField>("PopUpInput").text);
     }
 }
